Looking up a table field through `get_Item` decides between name and index purely from the text of the argument, and gets some cases wrong. A field whose name is a number, such as "5", cannot be reached by name, because the string is always taken as a position. A whole decimal such as 2.0m is taken as a name, so it normally finds nothing.

Text should select a field by name first, and act as an index only when no field has that name. A whole decimal should act as an index. Other lookups should behave as they do today.

`get_Item` accepts an `object` that may be either a field name or a field index, so it has to decide which one the caller means. Today it calls `int.TryParse` on `Index.ToString()` and lets that alone decide. If the text parses, the value is an index; otherwise it goes to `_Dataset.FieldIndex` as a name. The type of the argument, which is the best evidence of what the caller means, is never consulted.

That produces two wrong answers. The existing comment admits the first: a field named "5" cannot be reached by name. The string "5" parses, so the method returns the field at index 5, and `FieldIndex` is never asked. If that position holds some other field, the caller silently gets the wrong one, which is worse than getting null.

The second is the reverse case. A `decimal` keeps its scale when it is converted to text, so 2.0m becomes "2.0", or "2,0" under a culture with a decimal comma. Neither parses with the default integer style, so a perfectly good position is looked up as a name. Unless a field happens to be called that, the result is null. 2m works today, so two equal numbers give different results depending only on how they were computed.

I want the kind of value to decide. A `string` or a `char` is text, so the name lookup runs first, and the parsed number is used only when no field has that name. The fallback matters because a caller may hold a position as text, and "5" must keep meaning index 5 in a table without a field named "5". A value that is not text and yields an index goes straight to `get_FieldProp`, as it does now.

A stricter rule, where strings are only ever names, would be simpler, but it would break every caller that passes a position as a string. Trying the name first for every argument would be wrong the other way: the integer 5 would start to select a field named "5" instead of position 5. Splitting on text against everything else avoids both, and for arguments that are neither text nor `decimal` the outcome is exactly what it is today.

For decimals I add a small private helper, `TryGetIndex`. It accepts a `decimal` only when it equals its truncated value and lies between `int.MinValue` and `int.MaxValue`, so the cast to `int` cannot overflow. Every other type still goes through `int.TryParse` on its text. I considered `Convert.ToInt32`, but it rounds, so 2.5m would quietly become index 2, and it throws on values outside the range. With the helper, 2.5m is not an index and still goes to the name lookup, as it does now.

Take a table that has a field named "5" at index 0 and some other field at index 5. At present `get_Item("5")` parses the text to 5 and returns the field at index 5. With the new logic `FieldIndex` finds the name and the result is built from index 0, while `get_Item(5)` still returns the field at index 5. For 2.0m the present code fails to parse "2.0" and normally ends in null; the new code gets index 2 and builds the `ZField` from `get_FieldProp(2)`.

A few edges need care. The name lookup must write its position into its own variable, because reusing `idx` would let a failed `FieldIndex` call overwrite the parsed number before the fallback uses it. A null `Index` still throws, since the helper calls `ToString()` on it, and the comment keeps saying so. An out-of-range index still reaches `get_FieldProp` unchecked, and I leave that alone because it is a separate question. One result does change at the margin: 2.0m no longer finds a field literally named "2.0", but the string "2.0" does.

The cost is one extra name lookup for numeric strings that turn out to be positions. The signature is untouched, and since `ZDataset.get_Fields` creates a fresh `ZFields` on each call, there is no state to migrate. I rely on `FieldIndex` returning false for an unknown name, which the existing branch and `AddFieldEx` already depend on. It still has to be checked that `FieldIndex` does not itself treat numeric text specially.

Tests should use a table where a field with a numeric name sits at a different position from the number in its name, otherwise the old and new rules agree. They should pin that "5" as a string finds the named field, that 5 as an integer finds the position, and that "5" falls back to the position when no such name exists. For decimals they should cover 2.0m as index 2, 2.5m giving null when no field has that name, and a value above `int.MaxValue` giving null without an overflow.

@@ -70,8 +70,14 @@
 		/// <summary>
 		/// Получить ZField - поле записи таблицы по имени или индексу.
 		/// </summary>
-		/// <param name="Index">Имя или индекс поля записи таблицы.</param>
-		/// <returns>ZField - поле записи таблицы.</returns>
+		/// <param name="Index">
+		/// Имя или индекс поля записи таблицы. Текст сначала ищется как имя поля и только
+		/// при отсутствии такого имени трактуется как индекс. Целое число - всегда индекс.
+		/// </param>
+		/// <returns>
+		/// ZField - поле записи таблицы, или null, если поля с таким именем нет
+		/// и значение не задаёт индекс.
+		/// </returns>
 		public ZField get_Item(object Index)
 		{
 			if (_Dataset == null)
@@ -79,16 +85,23 @@
 				return null;
 			}
 			int idx;
-			PropertyInfo pInfo;
-			// Anything whose text parses as an integer is taken as an index, so a field named "5"
-			// cannot be reached by name. A null Index throws.
-			if (int.TryParse(Index.ToString(), out idx))
+			// A null Index throws.
+			bool isIndex = TryGetIndex(Index, out idx);
+			bool isText = Index is string || Index is char;
+			// Text is a name first, so a field named "5" is found by "5" but not by the number 5.
+			if (isText || !isIndex)
+			{
+				// The position found by name is kept apart from idx, which the fallback below needs.
+				int nameIdx;
+				PropertyInfo pInfo;
+				if (_Dataset.FieldIndex(Index.ToString(), out nameIdx, out pInfo))
+				{
+					return new ZField(_Dataset, this, pInfo, nameIdx);
+				}
+			}
+			if (isIndex)
 			{
 				return new ZField(_Dataset, this, _Dataset.get_FieldProp(idx), idx);
-			}
-			else if (_Dataset.FieldIndex(Index.ToString(), out idx, out pInfo))
-			{
-				return new ZField(_Dataset, this, pInfo, idx);
 			}
 			return null;
 		}
@@ -131,5 +144,28 @@
 				_Dataset.GetDataSet().AddFieldEx(fieldName, fieldType);
 			}
 		}
+
+		/// <summary>
+		/// Определить, задаёт ли значение индекс поля.
+		/// </summary>
+		/// <param name="value">Имя или индекс поля.</param>
+		/// <param name="index">Полученный индекс, или 0, если значение не задаёт индекс.</param>
+		/// <returns>true, если значение задаёт индекс.</returns>
+		private static bool TryGetIndex(object value, out int index)
+		{
+			// The text of a decimal keeps its scale ("2.0"), so int.TryParse would reject a whole number.
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+				{
+					index = (int)number;
+					return true;
+				}
+				index = 0;
+				return false;
+			}
+			return int.TryParse(value.ToString(), out index);
+		}
     }
 }
